The CashOut tests pin down only the happy path plus one refusal each. Several behaviours the form clearly relies on go unchecked. Nobody checks that the grid holds exactly the seeded rows, or every row when there are several. Nobody checks that a refused entry or rate leaves the running total alone, or that an empty entry is refused. A tax on a summed total, Clear after tax, and a run of several Next Order cycles are not covered either. The tests should cover these paths so a regression in the totals workflow or the grid loading shows up.

Every test starts from a CashOut opened after one SalesLog row has been inserted. It drives the text boxes and buttons through Ui, then compares lblTotals. The grid test reads Rows[0] and compares its ItemArray with the seeded "7", "Fries", "2.25". The Daily Sales test adds 10.50 and 4.25, then refuses "ten". The tax test refuses a rate with no total, then a rate of "seven", then accepts 0.07 on 100. The Next Order test checks that the entry box empties and that Clear empties the totals label and the tax box. The Exit test checks IsDisposed.

These cases leave gaps that a maintainer would want closed. The grid test would pass if the form loaded the seeded row twice, or loaded rows left from somewhere else, because it only looks at index 0. Nothing checks that the grid shows more than one row when there is more than one. So a query that stopped at the first match, or a binding that showed only one row, would go unnoticed. I want the existing test to assert that the table holds exactly one row. I also want a second test that inserts another order and opens a fresh form.

For that second test I close the form the constructor opened. Then I insert order 8, "Soda", "1.50" with the same Db.Execute call and statement that Open already uses, and open a new CashOut. The query probably has no ORDER BY, and an mdb table gives no promise about row order. So rather than index into the rows, I search for the row whose second item is "Soda" and compare its whole ItemArray. I assert a row count of 2 first, so the search cannot be fooled by a missing Fries row. The test closes its own second form at the end, the way the others close theirs.

In the Daily Sales test, the valid clicks are only performed, never checked for messages. The tax test already uses Assert.Empty on a valid btnIncludeTax click, so Ui.Click evidently returns the messages a click produced. Wrapping the two valid btnDailySales clicks in Assert.Empty pins down that a good entry raises no "Incorrect Values" box. Without it, a form that warned and still added would pass. This only sharpens the test, and the expected total stays Convert.ToString(14.75m).

An empty entry box is the most likely mistake at a till. It is not a decimal any more than "ten" is, so it should be refused the same way and leave 14.75 in place. I follow the "ten" case with an empty string and assert both the single "Incorrect Values" message and the unchanged total. The existing refusal assertion and the check that follows it stay in place; the new pair only comes after them.

In the tax test, the "seven" refusal asserts the message but not the effect on the total. A form that showed the message and then cleared or mangled lblTotals would still pass. After the refusal, the total accumulated from "100" should still read Convert.ToString(100m), which is "100". I assert exactly that, before the valid 0.07 click produces the currency value.

The only accepted tax case applies the rate to a total built from a single entry. A separate test builds the total from 12.50 and 7.50, which gives 20.00, then applies 0.10. With the rule the existing comment states, total plus total times rate, that is 20 + 2 = 22. The expected text is String.Format("{0:C}", 22m). If the form computes in decimal, its result probably carries a scale of four places (22.0000). Currency formatting shows both the same way, for example "$22.00" under en-US. The expected value follows the culture as the header comment requires.

Clear is tested only after a plain Daily Sales total, never after tax has turned the label into currency text. A second new test takes 100 at 0.07 to the currency 107, clicks Clear, and checks that both lblTotals and txtTax are empty. It then retypes 0.07 and expects Include Tax to be refused. This is the same "no total accumulated yet" refusal the first tax check relies on, now reached through Clear instead of a fresh form. Finally, an entry of 2 must give Convert.ToString(2m), which is "2", and not a value carried over from 107. If Clear emptied the label but left the internal total at 107, the refusal assertion or the final total would catch it.

In the Next Order test, the running total after btnGetNext is only inferred later, from the 8 that 5 plus 3 gives. I assert right after the click that lblTotals still reads Convert.ToString(5m). A form that blanked the label on Next Order but kept the number internally would otherwise be indistinguishable.

A single Next Order cycle also does not show that the total survives repeated orders. A new test enters 1.10, clicks Next Order, enters 2.20, clicks Next Order, then enters 3.30. It expects Convert.ToString(6.60m). Decimal addition of values with two places keeps two places, so the form probably shows "6.60" under en-US and "6,60" under a comma culture. Building the expected text with Convert.ToString keeps the comparison in the current culture, as the header asks.

Two examples show the sharpened checks. With 100 accumulated and "seven" typed into txtTax, the current test asserts only the message. The new test also requires lblTotals to read "100" afterwards. With 10.50 and 4.25 accumulated and an empty entry box, the current test never clicks, so nothing is checked. The new test requires the click to yield exactly "Incorrect Values" and the label to stay "14.75" (in en-US). An empty Text is what Type writes when given "", so no new helper is needed.

Everything new uses only what the file already calls: Type, Totals, Ui.Get, Ui.Click, Db.Execute with the same statement shape, and xUnit's Assert. The existing System.Data import already covers DataTable and DataRow. Each new test closes whatever form it leaves open, matching the existing tests. No existing assertion is removed or loosened, and the header comment gains a sentence noting that refusals are now checked to leave the total alone.

@@ -3,7 +3,7 @@
  * total in lblTotals. Every test begins with a form opened after one SalesLog row has been
  * inserted. Each then types into text boxes, clicks buttons and compares the label text. Expected
  * decimals are built with Convert.ToString or currency formatting so they follow the current
- * culture.
+ * culture. Refused entries and rates are also checked to leave the running total as it was.
  */
 using System;
 using System.Data;
@@ -45,19 +45,43 @@
 		public void OpeningShowsTheSalesLogRows()
 		{
 			DataGrid grid = Ui.Get<DataGrid>(form, "datSaleGrid");
-			DataRow row = ((DataTable)grid.DataSource).Rows[0];
+			DataTable table = (DataTable)grid.DataSource;
+			// Only the one seeded row exists, so the grid should hold exactly that row.
+			Assert.Equal(1, table.Rows.Count);
+			DataRow row = table.Rows[0];
 			Assert.Equal(new object[] { "7", "Fries", "2.25" }, row.ItemArray);
 			Assert.StartsWith("Purchases For ", grid.CaptionText);
 			form.Close();
 		}
 
 		[Fact]
+		public void OpeningListsEveryRowInTheSalesLog()
+		{
+			form.Close();
+			Db.Execute("SalesLog.mdb", "INSERT INTO SalesLog (OrderNum, Item, Charge) VALUES (?, ?, ?)", "8", "Soda", "1.50");
+			CashOut second = new CashOut();
+			second.Show();
+			DataTable table = (DataTable)Ui.Get<DataGrid>(second, "datSaleGrid").DataSource;
+			// Both orders are listed. Their order is not pinned because the query need not sort them.
+			Assert.Equal(2, table.Rows.Count);
+			DataRow soda = null;
+			foreach (DataRow row in table.Rows)
+			{
+				if (Equals(row.ItemArray[1], "Soda"))
+					soda = row;
+			}
+			Assert.NotNull(soda);
+			Assert.Equal(new object[] { "8", "Soda", "1.50" }, soda.ItemArray);
+			second.Close();
+		}
+
+		[Fact]
 		public void DailySalesAddsOrdersAndRefusesANonDecimal()
 		{
 			Type("txtOrder_Totals", "10.50");
-			Ui.Click(form, "btnDailySales");
+			Assert.Empty(Ui.Click(form, "btnDailySales"));
 			Type("txtOrder_Totals", "4.25");
-			Ui.Click(form, "btnDailySales");
+			Assert.Empty(Ui.Click(form, "btnDailySales"));
 			// 10.50 plus 4.25 gives 14.75, shown as a plain decimal rather than as currency.
 			Assert.Equal(Convert.ToString(14.75m), Totals);
 			Type("txtOrder_Totals", "ten");
@@ -65,6 +89,10 @@
 			// total untouched.
 			Assert.Equal(new[] { "Incorrect Values" }, Ui.Click(form, "btnDailySales"));
 			Assert.Equal(Convert.ToString(14.75m), Totals);
+			Type("txtOrder_Totals", "");
+			// An empty entry is no decimal either, so it is refused the same way.
+			Assert.Equal(new[] { "Incorrect Values" }, Ui.Click(form, "btnDailySales"));
+			Assert.Equal(Convert.ToString(14.75m), Totals);
 			form.Close();
 		}
 
@@ -79,6 +107,8 @@
 			Ui.Click(form, "btnDailySales");
 			Type("txtTax", "seven");
 			Assert.Equal(new[] { "Incorrect Values" }, Ui.Click(form, "btnIncludeTax"));
+			// The refused rate leaves the accumulated 100 as it was.
+			Assert.Equal(Convert.ToString(100m), Totals);
 			Type("txtTax", "0.07");
 			Assert.Empty(Ui.Click(form, "btnIncludeTax"));
 			// A total of 100 at rate 0.07 becomes 100 + 100 × 0.07 = 107, and unlike Daily Sales
@@ -88,6 +118,40 @@
 		}
 
 		[Fact]
+		public void IncludeTaxAppliesToASummedTotal()
+		{
+			Type("txtOrder_Totals", "12.50");
+			Ui.Click(form, "btnDailySales");
+			Type("txtOrder_Totals", "7.50");
+			Ui.Click(form, "btnDailySales");
+			Type("txtTax", "0.10");
+			Assert.Empty(Ui.Click(form, "btnIncludeTax"));
+			// 12.50 plus 7.50 gives 20, and 20 + 20 × 0.10 = 22 in currency format.
+			Assert.Equal(String.Format("{0:C}", 22m), Totals);
+			form.Close();
+		}
+
+		[Fact]
+		public void ClearAfterTaxStartsOver()
+		{
+			Type("txtOrder_Totals", "100");
+			Ui.Click(form, "btnDailySales");
+			Type("txtTax", "0.07");
+			Ui.Click(form, "btnIncludeTax");
+			Assert.Equal(String.Format("{0:C}", 107m), Totals);
+			Ui.Click(form, "btnClear");
+			Assert.Equal("", Totals);
+			Assert.Equal("", Ui.Get<TextBox>(form, "txtTax").Text);
+			// With the total cleared there is nothing to tax, so the rate is refused again.
+			Type("txtTax", "0.07");
+			Assert.Equal(new[] { "Incorrect Values" }, Ui.Click(form, "btnIncludeTax"));
+			Type("txtOrder_Totals", "2");
+			Ui.Click(form, "btnDailySales");
+			Assert.Equal(Convert.ToString(2m), Totals);
+			form.Close();
+		}
+
+		[Fact]
 		public void NextOrderKeepsTheTotalAndClearStartsItOver()
 		{
 			Type("txtOrder_Totals", "5");
@@ -96,6 +160,7 @@
 			// Next Order empties the entry box but keeps the running total, so 5 followed by 3
 			// gives 8.
 			Assert.Equal("", Ui.Get<TextBox>(form, "txtOrder_Totals").Text);
+			Assert.Equal(Convert.ToString(5m), Totals);
 			Type("txtOrder_Totals", "3");
 			Ui.Click(form, "btnDailySales");
 			Assert.Equal(Convert.ToString(8m), Totals);
@@ -112,6 +177,22 @@
 		}
 
 		[Fact]
+		public void NextOrderKeepsTheTotalOverSeveralOrders()
+		{
+			Type("txtOrder_Totals", "1.10");
+			Ui.Click(form, "btnDailySales");
+			Ui.Click(form, "btnGetNext");
+			Type("txtOrder_Totals", "2.20");
+			Ui.Click(form, "btnDailySales");
+			Ui.Click(form, "btnGetNext");
+			Type("txtOrder_Totals", "3.30");
+			Ui.Click(form, "btnDailySales");
+			// 1.10 plus 2.20 plus 3.30 gives 6.60 across three orders.
+			Assert.Equal(Convert.ToString(6.60m), Totals);
+			form.Close();
+		}
+
+		[Fact]
 		public void ExitCloses()
 		{
 			Ui.Click(form, "btnExit");
